Changes made to the sound settings are lost whenever a reply from the device arrives before they are saved. A volume or ringtone set while a load is running, or while an earlier save is still waiting for its answer, silently goes back to the device's old value, and the next save then sends that old value.

Unsaved changes should survive such replies, also after a failed save, while untouched settings still follow the device. Callers should also be able to ask whether changes are waiting, and to give them up so that the next load restores the device's values.

The sound settings live in one Record object, and two sides write to it. Property setters such as the one for the ringer volume assign straight into the current Record, for example Record.ringervol = value. The reply handlers OnLoad and OnSave replace the whole object with response.soundsetting whenever the reply carries one. Nothing connects the two, so a reply has no way to know that a field was set locally after the request went out, and the local value goes away with the old object.

Take a load as the first example. Suppose Record holds a ringervol of 3 and a mediavol of 4, a load is on its way, and the user sets the ringer volume to 7. The reply then arrives with ringervol 3 and mediavol 9. Under the present lines Record becomes the reply object, so ringervol reads 3 and the 7 is gone without any sign, since syncState says Sucessed. With the new lines the reply is still taken, but ringervol is first copied over from the old Record, giving 7, while mediavol becomes 9 because nobody touched it.

The save path has the same hole in a narrower window. Suppose a packet goes out with ringervol 7 and, before the answer comes, the user moves it to 5. A reply echoing 7 puts Record back to 7 today, and a later save would send 7 again. What I want is that the reply settles the 7 that was sent but leaves the 5 alone, because the device has probably never heard of it.

So the class needs to remember which fields carry local values that the device has not confirmed. I use a small flags enum with one bit for each of the seven writable fields, and two sets of those bits. changedFields holds edits made since the last packet was built, and sentFields holds edits that a packet carries but no reply has settled. One set would not be enough: after a successful save I could not tell the confirmed 7 from the later 5.

The other obvious route is to refuse reply records altogether while any edit is waiting. That is shorter, but it throws away fresh values for fields the user never touched, and the mediavol of 9 in the first example would not show up until some later load. Merging field by field costs more lines, yet it keeps the mirror honest for everything except the edited fields. I also leave syncState alone in the setters. MarkDirty already has a meaning for the device settings manager, which calls it on this class, and turning every property write into Dirty would probably trigger reloads that nobody asked for.

The moment when edits pass from changed to sent matters. The delayed save task gets its packet through a handler, so the record is read when the packet is built and not when Save is called. Moving the bits in Save would mark edits as sent too early, and any made before the build would then be miscounted. I move them right before the packet is created, in the same locked step that folds the ringtone paths into Record. That also covers callers that take the task and start it themselves.

On a successful save reply I clear sentFields first and then accept the record while keeping only changedFields. A reply without a record still leaves Record as it is, as today, but it also settles the sent edits, because success is success. On a failed save the sent bits go back into changedFields, so the edits count as waiting again and a following load does not wipe them. Today that following load brings back the device's values and the user's choice disappears after an error, which is the worst time for it.

A load reply keeps both sets. While a save is unanswered, a load reply may describe the device as it was before that save, so letting it overwrite sent edits would show the old value for a while. If the save then succeeds, its own reply decides those fields. If it fails, the values are still in Record and still marked.

The setters mark a field only when the new value differs from the one in Record. Settings screens often write back the value they just read, and marking such writes would pin a field against every later load for no reason. The price is a corner case before the first load: Record starts as an empty node, so writing 0 to a volume that already reads 0 is not seen as an edit, and the first load replaces it exactly as it does now. I accept that, since a write that changes nothing cannot be told from an echo.

Replies probably arrive on a different thread from the one that runs the user interface. A setter could then write into the old Record just as a handler swaps in the new one, and the edit would be lost even with perfect bookkeeping. The value and its bit also have to change together. I therefore guard them with one private lock, taken by the setters, the reply handlers and the packet building. Waiting for the ringtone load stays outside the lock, because WaitDone can block for a long time and a setter must not hang behind it. Going through the ringtones happens inside it, and I take that to be a plain list by then.

The ringtone step deserves a word because it also writes callringtone and smsringtone. Those writes do not set any bit, since they come from the ringtone list and not from a user of the properties, so a load may replace them freely as before. If the user did edit the call ringtone and the ringtone step then put another path in its place, the kept value after a failure is that path, the one the packet carried. I see no reason to change which of the two wins in this piece of work.

One thing callers can do today is throw away local changes by loading again. Once edits survive a load, that route closes, so I open an explicit one. DiscardUnsavedChanges clears both sets and leaves the values in Record until a load reply replaces them. HasUnsavedChanges reports whether either set has a bit, which includes edits still on their way to the device. Neither sends anything. A discard during a running save does not call the packet back, and the description of the method should say so.

Two saves running at the same time remain a weak point. The first reply clears sentFields as a whole, including bits that belong to the second packet, and if the second one then fails, its edits are no longer protected. Numbering packets would solve this, but the class already keeps a single syncState for all requests, so it is probably used with one save at a time. Whether any caller overlaps saves still has to be checked.

Tests should pin the two examples above, with both the kept field and the freshly loaded one checked each time. Beyond those, I want a failed save followed by a load, where the edit stays and HasUnsavedChanges remains true; a successful save followed by a load with other values, where the device wins; a discard followed by a load, where every field comes from the reply; and a write of an unchanged value, which must leave HasUnsavedChanges false. syncVersion should still grow by one for each successful reply and not at all for a failed one.

@@ -5,6 +5,9 @@
  * the record after refreshing the ringtone paths, and OnSave takes the reply. syncState follows
  * each request, and syncVersion grows by one after each successful load or save. Settings the
  * record has no field for return empty text or true and ignore writes.
+ *
+ * Fields edited through the properties are remembered until a save that carried them succeeds. A
+ * reply that arrives earlier replaces the rest of the record but leaves those edits in place.
  */
 using System;
 using ZALRELIN.Device.Android.Protocols.Packets;
@@ -22,6 +25,38 @@
         /// </summary>
         SoundSettingNode Record = new SoundSettingNode();
 
+        /// <summary>
+        /// One bit for each record field that can be edited through a property.
+        /// </summary>
+        [Flags]
+        private enum SoundSettingField
+        {
+            None = 0,
+            RingerVolume = 1,
+            MediaVolume = 2,
+            CallRingtone = 4,
+            SmsRingtone = 8,
+            AlarmRingtone = 16,
+            SilentVibrate = 32,
+            RingVibrate = 64
+        }
+
+        /// <summary>
+        /// Guards Record, changedFields and sentFields, so that an edit and its mark cannot be split
+        /// by a reply that replaces the record.
+        /// </summary>
+        private readonly object recordLock = new object();
+
+        /// <summary>
+        /// Fields edited since the last save packet was built.
+        /// </summary>
+        private SoundSettingField changedFields = SoundSettingField.None;
+
+        /// <summary>
+        /// Edited fields that a save packet carries while its reply is still outstanding.
+        /// </summary>
+        private SoundSettingField sentFields = SoundSettingField.None;
+
         internal SoundSettingManager(AndroidDevice device)
         {
             this.device = device;
@@ -48,7 +83,12 @@
                 // sync and bumps the version.
                 if (response.soundsetting != null)
                 {
-                    Record = response.soundsetting;
+                    lock (recordLock)
+                    {
+                        // The reply may describe the device before an unanswered save, so the
+                        // edits that save carries are kept too.
+                        AcceptRecord(response.soundsetting, changedFields | sentFields);
+                    }
                 }
                 syncVersion++;
                 syncState = SyncState.Sucessed;
@@ -91,6 +131,19 @@
         {
             var ret = IMobileReadSyncHelper.Load(this.device.RingtoneManager, SyncLoadKind.Sync);
             ret.WaitDone();
+            // Only taken after the wait, so that a property write never hangs behind the load.
+            lock (recordLock)
+            {
+                return BuildSettingPacket();
+            }
+        }
+
+        /// <summary>
+        /// Folds the loaded ringtones into the record and builds the set packet from it. The caller
+        /// holds recordLock.
+        /// </summary>
+        private IQPacket BuildSettingPacket()
+        {
             foreach (Ringtone item in device.RingtoneManager.Ringtones)
             {
                 var path = item.Path.Replace("/storage/emulated/0", "/sdcard");
@@ -121,6 +174,10 @@
                 }
             }
 
+            // The packet carries every edit made so far; OnSave settles them.
+            sentFields |= changedFields;
+            changedFields = SoundSettingField.None;
+
             return new IQPacket(IQPacketType.set, new SoundSettingQuery(MediaAction.update, Record));
         }
 
@@ -129,18 +186,97 @@
             if (e.State == IQResponseType.response)
             {
                 SoundSettingResponse response = e.GetResponse<SoundSettingResponse>();
-                if (response.soundsetting != null)
-                {
-                    Record = response.soundsetting;
+                lock (recordLock)
+                {
+                    // The sent edits are settled; only those made after the packet was built are
+                    // still newer than the reply.
+                    sentFields = SoundSettingField.None;
+                    if (response.soundsetting != null)
+                    {
+                        AcceptRecord(response.soundsetting, changedFields);
+                    }
                 }
                 syncVersion++;
                 syncState = SyncState.Sucessed;
             }
             else
             {
+                lock (recordLock)
+                {
+                    // Nothing was confirmed, so the sent edits wait for the next save.
+                    changedFields |= sentFields;
+                    sentFields = SoundSettingField.None;
+                }
                 syncState = SyncState.Failed;
             }
         }
+
+        /// <summary>
+        /// Makes a record from a reply the current one, after copying the fields named in keep from
+        /// the old record into it. The caller holds recordLock.
+        /// </summary>
+        private void AcceptRecord(SoundSettingNode fresh, SoundSettingField keep)
+        {
+            if ((keep & SoundSettingField.RingerVolume) == SoundSettingField.RingerVolume)
+            {
+                fresh.ringervol = Record.ringervol;
+            }
+            if ((keep & SoundSettingField.MediaVolume) == SoundSettingField.MediaVolume)
+            {
+                fresh.mediavol = Record.mediavol;
+            }
+            if ((keep & SoundSettingField.CallRingtone) == SoundSettingField.CallRingtone)
+            {
+                fresh.callringtone = Record.callringtone;
+            }
+            if ((keep & SoundSettingField.SmsRingtone) == SoundSettingField.SmsRingtone)
+            {
+                fresh.smsringtone = Record.smsringtone;
+            }
+            if ((keep & SoundSettingField.AlarmRingtone) == SoundSettingField.AlarmRingtone)
+            {
+                fresh.alarmringtone = Record.alarmringtone;
+            }
+            if ((keep & SoundSettingField.SilentVibrate) == SoundSettingField.SilentVibrate)
+            {
+                fresh.slientvibrate = Record.slientvibrate;
+            }
+            if ((keep & SoundSettingField.RingVibrate) == SoundSettingField.RingVibrate)
+            {
+                fresh.ringvibrate = Record.ringvibrate;
+            }
+
+            Record = fresh;
+        }
+
+        /// <summary>
+        /// True while an edit has not been confirmed by a successful save, which includes edits
+        /// that are on their way to the device.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                lock (recordLock)
+                {
+                    return (changedFields | sentFields) != SoundSettingField.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the unsaved edits. The properties keep their values until the next load reply
+        /// brings the device's own; a save that is already running is not called back.
+        /// </summary>
+        public void DiscardUnsavedChanges()
+        {
+            lock (recordLock)
+            {
+                changedFields = SoundSettingField.None;
+                sentFields = SoundSettingField.None;
+            }
+        }
+
         public MobileSyncMethods SupportSyncMethods
         {
             get
@@ -181,7 +317,15 @@
             }
             set
             {
-               Record.ringervol = value;
+                lock (recordLock)
+                {
+                    // Writing back the current value is not an edit and must not hold off a load.
+                    if (Record.ringervol != value)
+                    {
+                        Record.ringervol = value;
+                        changedFields |= SoundSettingField.RingerVolume;
+                    }
+                }
             }
         }
 
@@ -193,7 +337,14 @@
             }
             set
             {
-                Record.mediavol = value;
+                lock (recordLock)
+                {
+                    if (Record.mediavol != value)
+                    {
+                        Record.mediavol = value;
+                        changedFields |= SoundSettingField.MediaVolume;
+                    }
+                }
             }
         }
 
@@ -205,7 +356,14 @@
             }
             set
             {
-                Record.callringtone = value;
+                lock (recordLock)
+                {
+                    if (Record.callringtone != value)
+                    {
+                        Record.callringtone = value;
+                        changedFields |= SoundSettingField.CallRingtone;
+                    }
+                }
             }
         }
 
@@ -217,7 +375,14 @@
             }
             set
             {
-                Record.smsringtone = value;
+                lock (recordLock)
+                {
+                    if (Record.smsringtone != value)
+                    {
+                        Record.smsringtone = value;
+                        changedFields |= SoundSettingField.SmsRingtone;
+                    }
+                }
             }
         }
 
@@ -229,7 +394,14 @@
             }
             set
             {
-                Record.alarmringtone = value;
+                lock (recordLock)
+                {
+                    if (Record.alarmringtone != value)
+                    {
+                        Record.alarmringtone = value;
+                        changedFields |= SoundSettingField.AlarmRingtone;
+                    }
+                }
             }
         }
 
@@ -241,7 +413,14 @@
             }
             set
             {
-                Record.slientvibrate = value;
+                lock (recordLock)
+                {
+                    if (Record.slientvibrate != value)
+                    {
+                        Record.slientvibrate = value;
+                        changedFields |= SoundSettingField.SilentVibrate;
+                    }
+                }
             }
         }
 
@@ -253,7 +432,14 @@
             }
             set
             {
-                Record.ringvibrate = value;
+                lock (recordLock)
+                {
+                    if (Record.ringvibrate != value)
+                    {
+                        Record.ringvibrate = value;
+                        changedFields |= SoundSettingField.RingVibrate;
+                    }
+                }
             }
         }
 
